A student's classroom seat can get out of step with what the rest of the game is told. A student seated while it still has another seat leaves the old one held for it, and so does a student whose component is reset. Clearing a student that has no seat still announces STUDENT_UNASSIGNED, and seating it again where it already sits announces STUDENT_ASSIGNED again.

A seat should be held only while its student uses it. The two signals should match real changes, with a move announced as unassigned, then assigned. A reset should stay silent.

The seat is known in two places: the StudentSlot holds the student's id in ReserveeStudentId, and the student holds the slot and a ClassroomZoneId. These have to change together, and the two signals should go out exactly when they do. Three methods here break that. AssignClass overwrites the slot field without looking at what was in it. ResetStates sets the field to null and never releases the slot. ClearClassroomSlot dispatches STUDENT_UNASSIGNED whether or not there was a seat to give up.

Take student 12 in year level 2, holding seat A in zone 3, when AssignClass is called with seat B in zone 5. Today the assertion on B passes, the field becomes B, the zone becomes 5 and one STUDENT_ASSIGNED goes out. Seat A still has 12 as its reservee, and the student no longer has a reference through which to release it. A listener that keeps a tally from the signals would also count this student twice. With the change, A is released, STUDENT_UNASSIGNED goes out for 12 and 2, and then B and zone 5 are set and STUDENT_ASSIGNED goes out.

The simplest way to get there is for AssignClass to call ClearClassroomSlot before it takes the new seat. That method already pairs the release with the signal, so a move becomes the same sequence as a clear followed by an assign. TransferClassroomPanelHandler already calls ClearClassroomSlot, probably for just such a move. I could instead assert that no seat is held and leave the duty to every caller, but that only reports the mistake and leaves the seat stuck. Calling the silent ReleaseClassroomSlot would free the seat, yet listeners would still hear two assignments with nothing between them.

This only works if ClearClassroomSlot does nothing for a student without a seat, because otherwise every first assignment would begin with a false STUDENT_UNASSIGNED. So it returns early when HasClass is false. That is also the right behaviour on its own: its comment says the student gives up its seat if it has one, and calling it twice in a row today sends two signals for one seat. Afterwards the second call sends none. I test HasClass and not the slot's reservee, so a student whose slot has meanwhile been given to someone else still loses its classroom and still announces it.

Being assigned the seat it already sits in needs its own answer. Without one, the new clearing step would release that very slot, and the student would then sit in a seat no longer held for it. AssignClass therefore compares the given slot with the held one, after the assertion, and returns if they are the same. That drops the repeated STUDENT_ASSIGNED sent today, which is correct because nobody has taken a seat. On loading, StudentManager assigns a slot to a student that probably has none yet, so it should still get its single signal.

In ResetStates the order matters. ReleaseClassroomSlot frees the slot only if ReserveeStudentId equals StudentId, so calling it after StudentId has become 0 would normally leave the slot held. It has to come first, and a short comment at that condition is worth having because the dependency is easy to break. The method also leaves the student without slot and classroom, so the two assignments in ResetStates become redundant. I use the silent release because a reset announces nothing today and the student is on its way out. A student that left through StudentUtils has already released its seat, so the reset then finds nothing to free.

One thing still has to be checked: during a move, listeners to STUDENT_UNASSIGNED run while the student has no classroom. If one of them seats students by itself, it could act in between. An ordinary clear already exposes it to that state, so I expect no new trouble, but the listeners deserve a look.

Tests should pin down the move, with seat A freed, seat B held and the signals in order. They should also cover a first assignment sending only STUDENT_ASSIGNED, a repeated assignment to the same slot keeping it held and sending nothing, a second clear staying silent, and a reset freeing the slot without a signal. A slot whose reservee is already another student must not be released by any of these.

@@ -9,7 +9,8 @@
     /// A student of the school, the component on a student character: its id, year level and
     /// classroom seat, what it is like (needs, health, motivation, discipline, learning,
     /// satisfaction, delinquency and traits), its leaving and its rides on the school bus. Taking a
-    /// seat and giving one up are told through STUDENT_ASSIGNED and STUDENT_UNASSIGNED.
+    /// seat and giving one up are told through STUDENT_ASSIGNED and STUDENT_UNASSIGNED; a move from
+    /// one seat to another is told through both, the seat given up first.
     /// </summary>
     public class Student : AcademiaComponent
     {
@@ -59,12 +60,15 @@
 
         public Transform SelfTransform => transform;
 
+        /// <summary>
+        /// Forgets the student. A seat that it still has is given up without telling the others.
+        /// </summary>
         public override void ResetStates()
         {
+            // Comes first, as the seat is released by the id of the student
+            ReleaseClassroomSlot();
             StudentId = 0;
             YearLevel = Game.YearLevel.FRESHMEN.Level;
-            ClassroomZoneId = NO_CLASSROOM;
-            slot = null;
             traits.Clear();
         }
 
@@ -186,30 +190,48 @@
         }
 
         /// <summary>
-        /// It takes the seat of the classroom, which holds it for the student already.
+        /// It takes the seat of the classroom, which holds it for the student already. Another seat
+        /// that it has is given up first; nothing happens if it has this very seat.
         /// </summary>
         public void AssignClass(Classroom classroom, StudentSlot slot)
         {
             Assertion.Assert(slot.ReserveeStudentId == StudentId, "The seat is held for another student");
+            if (this.slot == slot)
+            {
+                // Clearing would release the seat that it is to keep
+                return;
+            }
+
+            // The seat it had must not stay held for it
+            ClearClassroomSlot();
+
             this.slot = slot;
             ClassroomZoneId = classroom.ZoneId;
             GameSignals.STUDENT_ASSIGNED.Dispatch(new StudentAssignedParameter(StudentId, YearLevel));
         }
 
         /// <summary>
-        /// It gives up its seat, if it has one, and is left without a classroom.
+        /// It gives up its seat and is left without a classroom. Nothing happens, and nothing is
+        /// told, if it has no seat.
         /// </summary>
         public void ClearClassroomSlot()
         {
+            if (!HasClass)
+            {
+                return;
+            }
+
             ReleaseClassroomSlot();
             GameSignals.STUDENT_UNASSIGNED.Dispatch(new StudentAssignedParameter(StudentId, YearLevel));
         }
 
         /// <summary>
-        /// Gives up its seat without telling the others, as it leaves the school.
+        /// Gives up its seat, if it has one, without telling the others, as it leaves the school or
+        /// is reset.
         /// </summary>
         internal void ReleaseClassroomSlot()
         {
+            // The seat may be held for another student by now, so StudentId must still be set here
             if (slot != null && slot.ReserveeStudentId == StudentId)
             {
                 slot.Release();
